The story padlock can only be drawn closed. When a chapter tab or stage becomes playable, the screen can show the lock and then take it away, but it cannot show the lock opening. An open padlock, or one easing open frame by frame, would make unlocking readable at a glance.

The padlock should be drawable open as well as closed. There should also be a way to set how far an existing padlock is open, from closed to fully open, so a screen can animate it. Every current caller must keep getting exactly the closed padlock it gets today.

Right now `CreateLock` builds a padlock from five shapes inside a square root. It draws a shackle ellipse of 0.6 × 0.66 of the size at (0, 0.12·size). Over it sits an inner ellipse of 0.36 × 0.42 at the same centre, drawn in the hole colour, which turns the two into a ring. Then comes a rounded body of 0.82 × 0.56 at (0, −0.19·size), whose top edge sits at −0.19 + 0.28 = 0.09·size, and a circle plus a thin bar for the keyhole. Every position is fixed at construction time. There is no parameter for an open state and no way to change the shape once it exists. The only padlock the story screens can show is a shut one.

In the program the lock is used on chapter tabs at size 30 and on stage nodes at 0.42 of the node size. Both uses mark content that is not yet available. Unlocking is exactly the moment when an open padlock, or one opening, carries meaning. With the current helper a screen could only destroy the lock and rebuild something else.

I want two things. `CreateLock` should accept an optional `open` flag that defaults to false, so every existing call compiles and draws the same closed lock. There should also be a public function that moves the pieces of an already built lock to any openness between 0 and 1. The second piece matters because an animation needs to change the lock each frame without rebuilding it. Rebuilding through `ClearChildren` and `CreateLock` every frame would create and destroy objects constantly. Since `ClearChildren` deactivates children and defers their destruction, it is meant for rebuilding panels, not for tweening.

The shape of "open" follows from how the ring is made. The body hides the lower part of the ring because later siblings draw on top. If the shackle and its inner ellipse rise together, their legs show longer above the body, but the result still reads as a closed loop that got taller. To make it read as unlatched, one leg has to be cut. I can cut it in the same way the hole is drawn: a plain rectangle in the hole colour, placed over the right leg just above the body top, drawn after the shackle pieces and before the body. The helper already depends on the hole colour matching whatever is behind the lock. The stage node probably passes the background colour and the tab the button colour for exactly that reason, so a patch in the hole colour reads as empty space.

I considered rotating the shackle instead. Turning the ring ellipse about its own centre does not look like a hinge, and hinging it would mean changing pivots on a shape that `UIKit.Place` positions by centre. Lifting and cutting keeps every piece an axis-aligned shape placed through `UIKit.Place`, like the rest of the file. I also rejected a separate "open lock" constructor, because it would duplicate all the proportions and could drift from the closed one.

For the numbers: at full openness the shackle rises by 0.16·size, so its centre moves from 0.12 to 0.28. The inner ellipse then spans 0.07 to 0.49, and its bottom at 0.07 stays under the body top at 0.09, so no hole-coloured sliver shows below the legs. The ring's bottom at −0.05 also stays under the body. The gap's bottom sits on the body top at 0.09, its height equals the lift, and its centre is at 0.09 + lift/2. Horizontally it spans 0.02 to 0.32 of the size. That covers the right leg past the ring's outer half-width of 0.3, and the part over the inner region is hole colour anyway. The left leg is on the negative side and is untouched.

In the new layout, `CreateLock` creates the shackle, inner and gap images without placing them, places the body, hole and slot as before, and then calls the openness function with 0 or 1. That function is the single source of truth for the moving pieces. It finds them by their existing names, "Shackle" and "ShackleInside", plus the new "Gap", through `Transform.Find`, and re-places them with `UIKit.Place`. The caller passes the same size it gave `CreateLock`. Reading the size back from the root would depend on how `Place` sets anchors, which I would rather not assume. If a piece is missing, the function leaves that piece alone, so pointing it at an unrelated rect does no harm.

Take the tab lock at size 30. Today the shackle is placed at (0, 3.6) with size (18, 19.8) and the inner ellipse at (0, 3.6) with size (10.8, 12.6). With the new lines and `open` left false, the lift is 0, so both get exactly those placements again and the gap object is inactive. With `open` true, the lift is 4.8. Both ellipses move to (0, 8.4), and the gap becomes active at (5.1, 5.1) with size (9, 4.8). Halfway, at openness 0.5, the lift is 2.4, the ellipses sit at (0, 6.0) and the gap at (5.1, 3.9) with size (9, 2.4). Both move smoothly.

Openness is clamped with `Mathf.Clamp01`, so an easing curve that overshoots past 1 or dips below 0 cannot throw the shackle off the body. At exactly 0 the gap is deactivated rather than given a zero-height rect, which keeps the closed lock identical to today's apart from one extra inactive child. That extra child is the only difference a closed-lock caller could observe, and only by counting children. `ClearChildren` removes it along with the rest.

Nothing else in the file needs to change. The portrait, the chip and the colour helpers do not touch the lock. The summary comment on `CreateLock` and the file's header line describing the padlock both get a short note about the open state, so they stay accurate.

A test should check that a lock created with default arguments places the shackle and inner ellipse at (0, 0.12·size) with their current sizes and has an inactive gap. It should check that openness 1 puts them at (0, 0.28·size) and activates the gap at (0.17·size, 0.17·size) with size (0.3·size, 0.16·size). Openness 2 should give the same as 1, and −1 the same as 0. Calling the openness function twice, back to 0 after 1, should restore the closed placements exactly.

@@ -1,7 +1,7 @@
 /*
  * Builds shared story-screen UI from UIKit pieces: a round card portrait, a padlock made of
- * shapes, a labelled chip, plus helpers that clear children, label chapters and map elements and
- * difficulties to colours.
+ * shapes that can be shown closed, open or partway open, a labelled chip, plus helpers that clear
+ * children, label chapters and map elements and difficulties to colours.
  */
 using DalneLio.Core;
 using UnityEngine;
@@ -54,20 +54,47 @@
             return root;
         }
 
-        /// <summary>南京錠。図形で組んでいるので任意の色で描ける。</summary>
-        public static RectTransform CreateLock(Transform parent, Vector2 center, float size, Color color, Color holeColor)
+        /// <summary>南京錠。図形で組んでいるので任意の色で描ける。open なら掛け金の外れた姿で描く。</summary>
+        public static RectTransform CreateLock(Transform parent, Vector2 center, float size, Color color, Color holeColor, bool open = false)
         {
             var root = UIKit.CreateRect("Lock", parent);
             UIKit.Place(root, center, new Vector2(size, size));
             // Later siblings draw on top, so the body drawn after hides the lower part of the ring
-            // formed by the shackle and its inner circle.
-            UIKit.Place(UIKit.CreateImage("Shackle", root, color, Sprites.Circle).rectTransform, new Vector2(0, size * 0.12f), new Vector2(size * 0.6f, size * 0.66f));
-            UIKit.Place(UIKit.CreateImage("ShackleInside", root, holeColor, Sprites.Circle).rectTransform, new Vector2(0, size * 0.12f), new Vector2(size * 0.36f, size * 0.42f));
+            // formed by the shackle and its inner circle. SetLockOpen places these moving pieces.
+            UIKit.CreateImage("Shackle", root, color, Sprites.Circle);
+            UIKit.CreateImage("ShackleInside", root, holeColor, Sprites.Circle);
+            // The gap is painted in the hole colour over the right leg, so a lifted shackle reads
+            // as unlatched rather than as a taller closed ring.
+            UIKit.CreateImage("Gap", root, holeColor);
             UIKit.Place(UIKit.CreateImage("Body", root, color, Sprites.RoundedRect, true).rectTransform, new Vector2(0, -size * 0.19f), new Vector2(size * 0.82f, size * 0.56f));
             UIKit.Place(UIKit.CreateImage("Hole", root, holeColor, Sprites.Circle).rectTransform, new Vector2(0, -size * 0.15f), new Vector2(size * 0.17f, size * 0.17f));
             // The keyhole is a circle with a narrow bar below it.
             UIKit.Place(UIKit.CreateImage("Slot", root, holeColor).rectTransform, new Vector2(0, -size * 0.27f), new Vector2(size * 0.07f, size * 0.17f));
+            SetLockOpen(root, size, open ? 1f : 0f);
             return root;
+        }
+
+        /// <summary>
+        /// 南京錠の開き具合を 0（閉）〜1（開）で変える。毎フレーム呼べば解錠を動かせる。
+        /// size は CreateLock に渡した値と同じにする。
+        /// </summary>
+        public static void SetLockOpen(RectTransform lockRoot, float size, float openness)
+        {
+            var t = Mathf.Clamp01(openness);
+            // Fully open lifts the shackle by 16% of the size. The inner circle's bottom then sits
+            // at 7%, still under the body top at 9%, so no sliver shows below the legs.
+            var lift = size * 0.16f * t;
+            var shackleCenter = new Vector2(0, size * 0.12f + lift);
+            var shackle = lockRoot.Find("Shackle") as RectTransform;
+            if (shackle != null) UIKit.Place(shackle, shackleCenter, new Vector2(size * 0.6f, size * 0.66f));
+            var inside = lockRoot.Find("ShackleInside") as RectTransform;
+            if (inside != null) UIKit.Place(inside, shackleCenter, new Vector2(size * 0.36f, size * 0.42f));
+            var gap = lockRoot.Find("Gap") as RectTransform;
+            if (gap == null) return;
+            // The gap rises from the body top by the lift and spans 2%..32% of the size across,
+            // covering the right leg past the ring's outer half-width of 30%.
+            gap.gameObject.SetActive(lift > 0f);
+            if (lift > 0f) UIKit.Place(gap, new Vector2(size * 0.17f, size * 0.09f + lift / 2f), new Vector2(size * 0.3f, lift));
         }
 
         /// <summary>文字を入れた小さな帯（章・属性・色分け）。</summary>
